Key/value data in a packet only works in one direction. A command that arrives with an XML block answers null for every key, so the receiver cannot read what the sender set through the indexer. The sending side is uneven too: after setting a key, the data and its length are not available until the packet is measured or built, and clearing a command leaves old keys behind to go out with the next ones. Received keys should be readable, listable, removable and kept when another is set; clearing should forget them. Raw data and the wire format must stay as they are.

The indexer on this class looks like a symmetric dictionary, but it is really a write buffer. The setter stores an attribute on `xmle` and marks the XML as pending, and the getter looks at the same attributes. Nothing goes the other way: when bytes are attached, `Attach` stores them and calls `xmle.Attributes.RemoveAll()`, so a received XML block sits in `data` while the attribute collection is empty. Every key then reads as null, and the getter cannot distinguish that from a key the sender never sent.

Take a block such as `<pkt a="1" />` that is attached to a command. Under the present lines `cmd["a"]` finds no attribute, the dereference fails inside the `try`, and the result is null. With the new lines the first use of a key parses the block, copies `a` onto `xmle`, and the same expression returns "1". A key that is not in the block still returns null by the same route as before.

The sending side has a related gap. `PrepareXmlData` is called from `PacketLength` and `RawPacket`, but not from `GetData`, `GetDataChunk` or `DataLength`. On a fresh command, after `cmd["a"] = "1"`, `DataLength` reports 0. `GetData` is worse: the data flag is already on, so it goes past its null return and asks `Array.Copy` to copy from a null `data`, which throws. After the change both serialize first, so the length matches the block, probably 13 bytes for that one attribute, and `GetData` returns those bytes. `PacketLength` still adds its own two length bytes on top.

I treat the attributes and the buffer as two views of one block, with one flag for each direction. `IsNeedXmlData` keeps its meaning: the attributes are newer than the bytes. The new `IsNeedXmlParse` means the bytes are newer than the attributes. At most one of them describes real work at any moment, because the setter loads before it marks the XML pending, and attaching resets the pending mark.

The simpler option is to parse inside `Attach`. I reject it because most attached data is probably not XML. I know the network code reads text and fixed-size binary records through `GetData`, `GetDataChunk` and `DataLength`, and those commands would pay for a failed parse and a caught exception each time. Parsing on the first use of a key leaves them alone, and it mirrors how serialization is already deferred.

Not every block is one of ours, so the parse has to fail quietly. `LoadXmlData` catches `XmlException` and leaves the attributes empty, which gives the null that such a command gives today. It also ignores well-formed XML whose root is not `pkt`. It clears its flag before it tries, so a block that does not parse is tried once and not again on every key. The whole document is loaded before any attribute is copied, so a block that is damaged near its end does not leave half a set of keys.

Setting a key on a command that already carries an XML block needs a decision. Today the attributes are empty after attaching, so the new key is serialized alone and the received ones disappear. If I only taught the getter to parse, the outcome would depend on whether someone had read a key first, which is a nasty kind of hidden state. So the setter loads too, and the received keys are kept. A block with `a` plus `cmd["b"] = "2"` goes out with both, where today it goes out with `b` only. For attached data that is not such XML nothing changes: the new key replaces it, as now.

That decision makes `ClearData` matter more. At present it empties the buffer and drops the flag, but the attributes survive, so a command that had `a` set, was cleared and then had `b` set sends both. Once received keys land in the same collection, a reused command could echo the peer's own keys back to it. I know the network code does reuse a command by calling `Clear` and then setting parameter bytes. Clearing therefore has to reset the attributes and both flags. A caller that relied on keys surviving a clear would notice, and that still has to be checked, though I doubt anyone wants it.

The same three steps are needed for clearing and for both `Attach` overloads, so they go into one small helper, `ResetXmlState`, whose argument says whether bytes are waiting to be parsed. Resetting `IsNeedXmlData` there is not cosmetic. At present a stale pending mark after `Attach` is harmless, because there are no attributes and `PrepareXmlData` writes nothing. With loading in place the attributes can come back, and a stale mark would then rewrite a received block that nobody had changed.

Since more callers now go through `PrepareXmlData`, the pending test moves inside it, and `RawPacket` and `PacketLength` simply call it. The check for at least one attribute stays, because the setter marks the XML pending before `SetAttribute` runs, and a refused key such as an empty one can leave nothing to write. `DataLength` only serializes when the data flag is on, because otherwise a plain read of the length could switch that flag back on for a packet whose header had been changed.

A receiver that does not know every key in advance also needs to see what arrived, and keeping received keys means there has to be a way to drop one without dropping all. `Keys` returns the names as a fresh array, and `RemoveKey` removes one and says whether it was there. Removing the last one goes through `ClearData`, so the packet carries no data block instead of an empty element. On raw data `RemoveKey` finds nothing, returns false and leaves the bytes in place.

The parse reads the first `data_length` bytes, the same extent that `GetData` copies, so both agree on where the block ends. `Attach(byte[])` still keeps a reference to the caller's array. That now has a wrinkle worth documenting: keys reflect the array as it was when a key was first used, while the raw bytes keep following the array. Copying the array would remove the wrinkle but would change what existing callers may count on, so I leave it.

The wire format does not move. The root name becomes the constant `XML_ROOT`, still "pkt", so that writing and reading cannot drift apart, and a peer without this change can read packets from one that has it. Reading alone never marks the XML pending, so a received command that is only inspected keeps its original bytes.

Tests should pin the round trip: set two keys, take `GetData`, attach it to a second command, and read both keys back in order through `Keys`. They should also cover `DataLength` straight after a set, raw bytes that come back untouched after a key lookup returned null, a set on a received block that keeps the old key, and `Clear` followed by a new key sending only that key. Finally, removing the only key should leave `DataLength` at 0 and `GetData` returning null.

@@ -3,8 +3,10 @@
  * up to 40 parameter bytes and an optional data block. Flag bits from CTCPSession.TCP_PKT in the
  * header record which blocks are present. The parameter and data setters turn them on, and the
  * Clear methods turn them off. Data comes either from Attach, as raw bytes or a UTF-16 string, or
- * from key/value attributes set through the indexer. Those attributes are serialized as XML into
- * the data buffer only when PacketLength or RawPacket next runs.
+ * from key/value attributes set through the indexer. The attributes and the data buffer are two
+ * views of one block, and each is brought up to date only when it is needed: attributes that were
+ * set are serialized as XML into the buffer when the data, its length or the raw packet is next
+ * asked for, and an attached XML block is parsed into attributes when a key is next used.
  */
 using System;
 using System.Text;
@@ -83,6 +85,9 @@
             pkt.header |= (byte)CTCPSession.TCP_PKT.PKT_DATA_EXISTS;
             pkt.header ^= (byte)CTCPSession.TCP_PKT.PKT_DATA_EXISTS;
             data = null;
+            // The keys go with the data. Otherwise a reused command would send its old keys, or
+            // those it was received with, together with the next one that is set.
+            ResetXmlState(false);
         }
         public void Clear()
         {
@@ -100,17 +105,48 @@
         private XmlElement  xmle;
         
         /// <summary>
-        /// The indexer setter sets this to defer XML serialization, and PrepareXmlData clears it
-        /// only when it actually writes data.
+        /// Name of the root element, both when the attributes are written and when an attached
+        /// block is recognized as key/value data.
+        /// </summary>
+        private const string XML_ROOT = "pkt";
+
+        /// <summary>
+        /// The attributes are newer than data. Setting or removing a key sets this to defer XML
+        /// serialization. PrepareXmlData clears it when it actually writes data, and
+        /// ResetXmlState clears it when the attributes are dropped.
         /// </summary>
         private bool        IsNeedXmlData;
 
+        /// <summary>
+        /// The data is newer than the attributes. Attach sets this, because the bytes may be an
+        /// XML block with keys. LoadXmlData clears it on the first use of a key, whether the
+        /// bytes could be parsed or not.
+        /// </summary>
+        private bool        IsNeedXmlParse;
+
         private byte[]      data;
 
+        /// <summary>
+        /// Forgets all keys and any pending work on them. Pass true when new bytes were attached
+        /// that may hold keys of their own.
+        /// </summary>
+        private void ResetXmlState(bool attached)
+        {
+            xmle.Attributes.RemoveAll();
+            IsNeedXmlData = false;
+            IsNeedXmlParse = attached;
+        }
+
+        /// <summary>
+        /// Brings data up to date with the attributes. Does nothing when no key has changed, so
+        /// attached data is kept byte for byte.
+        /// </summary>
         private void PrepareXmlData()
         {
-            // With no attributes, for example after Attach removed them, nothing is written, so
-            // attached raw data is kept.
+            if (!IsNeedXmlData) return;
+
+            // The indexer marks the XML as pending before it stores the key. If the key was
+            // refused there may be no attribute at all, and then nothing is written.
             if (xmle.Attributes.Count > 0)
             {
                 
@@ -123,12 +159,47 @@
             }
         }
 
+        /// <summary>
+        /// Brings the attributes up to date with attached data. Data that is not an XML block
+        /// with the expected root element simply has no keys.
+        /// </summary>
+        private void LoadXmlData()
+        {
+            if (!IsNeedXmlParse) return;
+
+            // Cleared before the attempt, so raw data is tried once and not on every key.
+            IsNeedXmlParse = false;
+
+            try
+            {
+                using (System.IO.MemoryStream mStream = new System.IO.MemoryStream(data, 0, pkt.data_length))
+                using (XmlReader reader = XmlReader.Create(mStream))
+                {
+                    // The whole block is loaded before any key is taken over, so a damaged block
+                    // does not leave half of its keys behind.
+                    XmlDocument attached = new XmlDocument();
+                    attached.Load(reader);
+
+                    XmlElement root = attached.DocumentElement;
+                    if (root.Name != XML_ROOT) return;
+
+                    foreach (XmlAttribute attr in root.Attributes)
+                        xmle.SetAttribute(attr.Name, attr.Value);
+                }
+            }
+            catch (XmlException)
+            {
+                // Raw bytes or plain text: there are no keys to offer.
+            }
+        }
+
         private void Init()
         {
             xml = new XmlDocument();
-            xmle = xml.CreateElement("pkt");
+            xmle = xml.CreateElement(XML_ROOT);
             xml.AppendChild(xmle);
             IsNeedXmlData = false;
+            IsNeedXmlParse = false;
         }
 
         public CTCPCmd()
@@ -156,13 +227,15 @@
 
         /// <summary>
         /// Returns a copy of the first data_length bytes, or null when the data flag is clear.
-        /// Attributes set through the indexer reach data only after PacketLength or RawPacket has
-        /// run.
+        /// Keys set through the indexer are serialized first, so the copy always includes them.
         /// </summary>
         public byte[] GetData()
         {
             if ((pkt.header & (byte)CTCPSession.TCP_PKT.PKT_DATA_EXISTS) > 0)
             {
+                // Must come before the allocation, because it can change data_length.
+                PrepareXmlData();
+
                 byte[] g = new byte[pkt.data_length];
                 Array.Copy(data, 0, g, 0, pkt.data_length);
                 return g;
@@ -178,6 +251,8 @@
         {
             if ((pkt.header & (byte)CTCPSession.TCP_PKT.PKT_DATA_EXISTS) > 0)
             {
+                PrepareXmlData();
+
                 byte[] g = new byte[size];
                 Array.Copy(data, idx * size, g, 0, size);
                 return g;
@@ -185,9 +260,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Size of the data block in bytes, without its two length bytes. Pending keys are
+        /// serialized first, so this agrees with what GetData returns.
+        /// </summary>
         public int DataLength
         {
-            get { return pkt.data_length; }
+            get
+            {
+                // Only with the data flag on: PrepareXmlData turns the flag on, and reading a
+                // length must not do that.
+                if ((pkt.header & (byte)CTCPSession.TCP_PKT.PKT_DATA_EXISTS) > 0)
+                    PrepareXmlData();
+
+                return pkt.data_length;
+            }
         }
 
         /// <summary>
@@ -223,7 +310,7 @@
 
             if ((pkt.header & (byte)CTCPSession.TCP_PKT.PKT_DATA_EXISTS) > 0)
             {
-                if (IsNeedXmlData)           PrepareXmlData();
+                PrepareXmlData();
                                 
                 temp = BitConverter.GetBytes(pkt.data_length);
                 Array.Copy(temp, 0, buff, idx, 2);
@@ -276,8 +363,7 @@
                 lb = (pkt.header & (byte)CTCPSession.TCP_PKT.PKT_DATA_EXISTS);
                 if (lb != 0)
                 {
-                    if (IsNeedXmlData)
-                                        PrepareXmlData();
+                    PrepareXmlData();
 
                     rs += (UInt16)(pkt.data_length+2);
                 }
@@ -307,19 +393,21 @@
             data = Encoding.Unicode.GetBytes(buf);
             pkt.header |= (byte)CTCPSession.TCP_PKT.PKT_DATA_EXISTS;            
             pkt.data_length = (UInt16)data.Length;
-            xmle.Attributes.RemoveAll();
+            ResetXmlState(true);
         }
 
         /// <summary>
         /// Keeps a reference to buf instead of a copy, so later changes to the caller's array show
-        /// up in the packet.
+        /// up in the packet. If buf holds an XML block written by this class, its keys become
+        /// available through the indexer. They are read on the first use of a key and do not
+        /// follow changes made to the array after that.
         /// </summary>
         public void Attach(byte[] buf)
         {
             data = buf;
             pkt.header |= (byte)CTCPSession.TCP_PKT.PKT_DATA_EXISTS;
             pkt.data_length = (UInt16)buf.Length;
-            xmle.Attributes.RemoveAll();
+            ResetXmlState(true);
         }
 
         /// <summary>
@@ -403,13 +491,17 @@
         }
 
         /// <summary>
-        /// The getter returns null for a missing key, because GetNamedItem then yields null and the
-        /// failing dereference is caught.
+        /// Reads or sets one key of the XML data block, whether the block was built here or
+        /// attached. The getter returns null for a missing key, because GetNamedItem then yields
+        /// null and the failing dereference is caught. Setting a key keeps the other keys of an
+        /// attached XML block, but replaces attached data of any other kind.
         /// </summary>
         public string this[string key]
         {
             get
             {
+                LoadXmlData();
+
                 try
                 {
                     return xmle.Attributes.GetNamedItem(key).Value;
@@ -422,14 +514,60 @@
 
             set
             {
+                // Keys of an attached block are taken over first. Without this the result would
+                // depend on whether some key had been read before.
+                LoadXmlData();
+
                 // Only marks the XML as pending and flags data. The bytes are built when the
-                // packet's length or raw form is next requested.
+                // data, its length or the raw packet is next requested.
                 IsNeedXmlData = true;
                 pkt.header |= (byte)CTCPSession.TCP_PKT.PKT_DATA_EXISTS;
                 xmle.SetAttribute(key, value);
             }
         }
 
+        /// <summary>
+        /// Names of all keys in the XML data block, in block order. The array is empty when there
+        /// is no data or when the attached data is not such a block.
+        /// </summary>
+        public string[] Keys
+        {
+            get
+            {
+                LoadXmlData();
+
+                string[] names = new string[xmle.Attributes.Count];
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = xmle.Attributes[i].Name;
+
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Removes one key and returns true, or returns false and changes nothing when the key is
+        /// missing. Removing the last key removes the data block from the packet.
+        /// </summary>
+        public bool RemoveKey(string key)
+        {
+            LoadXmlData();
+
+            if (xmle.Attributes.RemoveNamedItem(key) == null) return false;
+
+            if (xmle.Attributes.Count == 0)
+            {
+                // PrepareXmlData writes nothing without attributes, so the old bytes have to be
+                // dropped here.
+                ClearData();
+            }
+            else
+            {
+                IsNeedXmlData = true;
+                pkt.header |= (byte)CTCPSession.TCP_PKT.PKT_DATA_EXISTS;
+            }
+            return true;
+        }
+
 
     }
 }
